The check on the named pipe only ever expects one message, and its wait stops as soon as anything at all has arrived. A pipe that lost, swapped or repeated later messages would still pass. The same goes for a logger that writes to a file and a pipe together, where one output's level could leak into the other. We want coverage for a longer run of messages arriving complete and in order, and for a logger with both outputs holding each to its own level. These checks must not depend on timing luck.

The pipe test ends with a loop that polls the collector's queue and then compares the queue with an array holding one string, "sent through the pipe". The loop condition is i < 50 && received.Messages.IsEmpty, so it leaves as soon as the queue has one entry. For a test that expects exactly one message that is the right moment to stop. For anything longer it is the wrong one, and that is probably why the pipe is only exercised with a single delivered message.

What goes unchecked follows from that. A pipe is a stream, and the interesting mistakes in a stream show up between messages: two run together, the last one cut off when the sender closes, a later one overtaking an earlier one. An assertion on one string sees none of these. I want a test that sends a series and compares the whole sequence.

Simply copying the loop into such a test does not work. Say the sender logs "warning 1" to "warning 20". If the first check of the loop finds the queue empty, it sleeps 100 ms; if the second check finds only "warning 1", IsEmpty is false and the loop ends. The using block then closes the receiver, and the comparison sees however many messages happened to get through, perhaps 1, perhaps 20. The test would pass or fail by timing alone.

So the wait has to know how many messages the test is looking for. With a condition of Messages.Count < count and a count of 20, a queue holding 1 entry keeps the loop going, as does one holding 19, and it stops at 20. With a count of 1 the condition is true exactly when the queue is empty, so the existing test waits under the same rule as before and still compares against the same single string.

I put this wait on CollectingLoggerProvider as WaitForMessages, next to the queue it looks at. Three tests need it, and three copies of the loop with slightly different conditions would invite mistakes. The limit stays at 50 rounds of 100 ms, about 5 seconds, and a quick run leaves early. I considered a semaphore released on every logged message, which would wake the test sooner, but it adds state to the collector and a second thing to keep in step with the queue, for a gain of at most a tenth of a second or so per wait. Polling is what is there and it is enough.

When the time runs out the method just returns. It could throw, but then the failure would say only that something was missing. Returning lets Assert.Equal report the expected sequence against what is actually in the queue, which tells me whether the tail is lost or nothing came at all. The present loop behaves the same way, and I say so in the method's summary so that nobody takes a return for a guarantee.

The first new test logs twenty warnings through a pipe opened at Warning, each preceded by an Information message that must stay behind. Interleaving them matters: a leaked message lands in the middle of the sequence and breaks the comparison. The wait is for at least the expected number, so a leak can end it early, but the queue then holds a string starting with "not sent: " and the assertion fails anyway. The messages are numbered, so a swap is visible in the output. Twenty is enough to make a series without making the test slow.

The second new test gives one logger two outputs, a file at Information and a pipe at Warning. It logs three messages: "for the file only" at Information, "first for both" at Warning and "second for both" at Error. The file should have three lines in that order, and the collector exactly the last two strings. If the pipe's level governed the whole logger, the file would have two lines; if the file's level did, the collector would have three messages. Either mix-up therefore has its own symptom.

That test rests on an assumption I should name: that the builder's File and Pipe calls chain and that each output filters for itself. Both calls take a level of their own, so this is probably what the builder promises, but it has to be confirmed by running the test against the real logger. If it fails, the failure is worth looking at rather than an argument for weakening the test.

There is one ordering point. In both tests the sender is disposed before the wait starts, as in the existing one, so all sending is over by then and the wait covers only the receiving side. The receiver must still be open while waiting, which is why the call sits inside its using block and the comparison after it. The file is likewise read only once the sender is closed, so that buffered text is probably on disk and the file no longer held.

I choose not to assert the level with which a piped message arrives. The collector keeps text only, and whether the receiver passes the sender's level on is a separate question. I also leave out several senders on one pipe at the same time, because I do not know whether the receiver is meant to accept that, and a test should not invent the promise.

Some comments need to follow. The file header says the queue is one "that the test polls", which no longer describes who does the polling, and it should mention the logger with both outputs. The remark on IsEnabled speaks of the pipe test in the singular, while its reasoning, that the collector filters nothing itself, now serves three tests. The new test builds its numbered messages with Enumerable, so System.Linq joins the usings; System.Threading stays because the sleep only moves into the collector.

@@ -3,11 +3,13 @@
  * filters by level, a file that each logger starts over unless it is opened as shared, and a named
  * pipe that carries messages from a sender logger to a PipedLogReceiver feeding another logger.
  * CollectingLoggerProvider is that other logger's output; it keeps each formatted message in a
- * concurrent queue that the test polls.
+ * concurrent queue and lets a test wait until as many messages as it expects have arrived. One
+ * logger with both a file and a pipe is checked to hold each of them to its own level.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using Selmevex.Core.Framework.TranslationLogging;
@@ -88,19 +90,88 @@
                     sender.LogWarning("sent through the pipe");
                 }
 
-                // Polls up to 50 × 100 ms, 5 seconds in all, stopping as soon as the first message
-                // has arrived.
-                for (int i = 0; i < 50 && received.Messages.IsEmpty; i++)
+                received.WaitForMessages(1);
+            }
+
+            Assert.Equal(new[] { "sent through the pipe" }, received.Messages);
+        }
+
+        [Fact]
+        public void APipedLogDeliversEveryMessageInTheOrderItWasLogged()
+        {
+            string pipeName = "selmevex-test-" + Guid.NewGuid().ToString("N");
+            string[] expected = Enumerable.Range(1, 20).Select(i => "warning " + i).ToArray();
+            var received = new CollectingLoggerProvider();
+            using (TranslationLogger receiver = new TranslationLoggerBuilder().ArbitraryOutput(received).Build())
+            using (new PipedLogReceiver(receiver, pipeName))
+            {
+                // The sender logs at Warning, so the Information message before each warning must
+                // not turn up between the warnings.
+                using (TranslationLogger sender = new TranslationLoggerBuilder().Pipe(LogLevel.Warning, pipeName).Build())
+                {
+                    foreach (string message in expected)
+                    {
+                        sender.LogInformation("not sent: " + message);
+                        sender.LogWarning(message);
+                    }
+                }
+
+                received.WaitForMessages(expected.Length);
+            }
+
+            Assert.Equal(expected, received.Messages);
+        }
+
+        [Fact]
+        public void AFileLogAndAPipedLogOfOneLoggerKeepToTheirOwnLevels()
+        {
+            string pipeName = "selmevex-test-" + Guid.NewGuid().ToString("N");
+            var received = new CollectingLoggerProvider();
+            using (var folder = new TestFolder())
+            {
+                string file = folder.File("translation.log");
+                using (TranslationLogger receiver = new TranslationLoggerBuilder().ArbitraryOutput(received).Build())
+                using (new PipedLogReceiver(receiver, pipeName))
+                {
+                    // The file takes all three messages, the pipe only the last two.
+                    using (TranslationLogger sender = new TranslationLoggerBuilder()
+                        .File(LogLevel.Information, file)
+                        .Pipe(LogLevel.Warning, pipeName)
+                        .Build())
+                    {
+                        sender.LogInformation("for the file only");
+                        sender.LogWarning("first for both");
+                        sender.LogError("second for both");
+                    }
+
+                    received.WaitForMessages(2);
+                }
+
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(3, lines.Length);
+                Assert.EndsWith("for the file only", lines[0]);
+                Assert.EndsWith("first for both", lines[1]);
+                Assert.EndsWith("second for both", lines[2]);
+            }
+
+            Assert.Equal(new[] { "first for both", "second for both" }, received.Messages);
+        }
+
+        /// <summary>Keeps the messages logged to it and lets a test wait for them.</summary>
+        private sealed class CollectingLoggerProvider : ILoggerProvider, ILogger
+        {
+            public ConcurrentQueue<string> Messages { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Waits until at least <paramref name="count"/> messages have arrived. It polls up to
+            /// 50 × 100 ms, 5 seconds in all, and then returns without failing, so that the test's
+            /// own assertion shows which messages are there.
+            /// </summary>
+            public void WaitForMessages(int count)
+            {
+                for (int i = 0; i < 50 && Messages.Count < count; i++)
                     Thread.Sleep(100);
             }
-
-            Assert.Equal(new[] { "sent through the pipe" }, received.Messages);
-        }
-
-        /// <summary>Keeps the messages logged to it.</summary>
-        private sealed class CollectingLoggerProvider : ILoggerProvider, ILogger
-        {
-            public ConcurrentQueue<string> Messages { get; } = new ConcurrentQueue<string>();
 
             /// <summary>
             /// Returns itself for every category, so all messages land in the one queue.
@@ -114,7 +185,7 @@
                 => Messages.Enqueue(formatter(state, exception));
 
             /// <summary>
-            /// Every level is enabled here, so the only filtering the pipe test sees is the
+            /// Every level is enabled here, so the only filtering the pipe tests see is the
             /// sender's level.
             /// </summary>
             public bool IsEnabled(LogLevel logLevel) => true;
